The special attack can be started even when there is no pet skill behind it. Tutorial battles never equip a pet, and a pet whose skill type has no handler is left in the same state. Yet the special button is still enabled with the other powerups. Pressing it spends the limit break, plays the epic animation and then fails when it tries to run a skill that does not exist. A second press while the animation is still playing can also spend the limit break and fire the skill twice.

Without a pet skill, the special button should stay disabled. A press that cannot be honoured should spend nothing.

Today the special attack goes through two steps. UseSpecialSkill increments the "skill" challenge, calls limitBreakManager.ConsumeLimitBreak, deactivates the attack timer, pauses auto-combo and starts charUIManager.DoEpicEffectAnimation with petSkillType. When that animation finishes, OnSpecialSKillAnimated reactivates the timer, resumes auto-combo and calls petSkill with the limit break's value and duration. Neither step checks that petSkill is set.

There are two ways petSkill ends up null. Start sets isPetEquipped to false in every tutorial battle, and AssignPowerups only assigns petSkill inside its isPetEquipped branch. The other way is a pet whose skill type has no case in GetPetSkillToAssign, which returns null. Meanwhile EnablePowerups calls limitBreakManager.EnableSpecialButton unconditionally. The battle manager calls EnablePowerups, and the special button is wired straight to UseSpecialSkill, so nothing stops the button from being live with no skill behind it.

Take a tutorial battle where the limit break fills and the player presses special. The limit break is consumed, the timer stops and the epic animation plays with whatever default value petSkillType holds. Then OnSpecialSKillAnimated restarts the timer and auto-combo, and invoking the null petSkill throws a NullReferenceException. The battle probably carries on, because the timer and auto-combo were restarted before the throw. Still, the player has lost the limit break for nothing, and the challenge counter has counted a skill that never happened.

The second gap is re-entry. Between UseSpecialSkill and OnSpecialSKillAnimated there is an animation's worth of time. Nothing in this class remembers that a special attack is already under way. limitBreakManager may disable its own button once consumed, but that still has to be checked, and this class should not depend on it. A second press would consume again, stop the timer again and start a second animation, and each completion would fire petSkill.

The fix I want has three parts. The button is only made available when a skill is actually bound. A press that cannot run is ignored before anything is spent. An attack already in flight blocks another one.

I also considered leaving EnablePowerups alone and only adding the early return in UseSpecialSkill. That avoids the exception, but the player still sees a working button that does nothing when the gauge is full, which is worse feedback than a disabled button. I considered the reverse too: only fixing the button state. That leaves UseSpecialSkill unsafe for any other path into it, and it does nothing about the double press. So I do both.

To keep the checks readable I add a private read-only property that reports whether petSkill is non-null, plus a private flag for an animation in progress. EnablePowerups enables the special button when the property is true and calls DisableSpecialButton otherwise. DisableSpecialButton is already used by DisablePowerups, so calling it on its own should be safe.

UseSpecialSkill returns immediately if there is no skill or if the flag is set. Both checks come before the challenge increment and before ConsumeLimitBreak, so an ignored press changes nothing. Otherwise it sets the flag and proceeds as now. OnSpecialSKillAnimated clears the flag first, then restarts the timer and auto-combo exactly as before. It invokes petSkill only if it is still bound, since AssignPowerups is public and could in principle rebind mid-animation.

AssignPowerups needs one more change. Its non-equipped branch never clears petSkill, so a second call after the pet was removed would keep a stale skill. I set petSkill to null there. In the equipped branch, a null result from GetPetSkillToAssign now produces a log line through the same showLog gate the method already uses for the potion slots. The analytics strings stay exactly as they are: the pet's name is still recorded when a pet is equipped, even if its skill has no handler, because that record describes the loadout rather than the skill.

The comment in Start about tutorial battles getting no pet skill gets extended to say that this also leaves the special button unusable. The comment in GetPetSkillToAssign about unmapped types yielding null gets the same consequence. Both would otherwise understate what the null now means.

Some cases should not change. A normal battle with a mapped pet skill behaves the same: the button is enabled, the first press sets the flag, consumes and animates, and completion clears the flag and fires the skill with PetSkillValue and PetSKillDuration. DisablePowerups is untouched and still disables the special button at end-game. Enabling again afterwards re-applies the skill check.

One risk with the flag is that the animation never reports completion, which would leave special locked for the rest of that battle. That seems preferable to double-firing, and DoEpicEffectAnimation is probably reliable about its callback.

A test should cover four cases. In a tutorial battle, EnablePowerups leaves the special button disabled, and calling UseSpecialSkill leaves the limit break and challenge count untouched with no exception. With a mapped pet, two calls to UseSpecialSkill before the animation completes consume the limit break once and fire the skill once. After the animation completes, a further press is accepted again. Calling AssignPowerups a second time without a pet clears the skill, so the button disables on the next EnablePowerups.

@@ -107,7 +107,7 @@
         battleData = BattleData.Instance;
 
         // A pet counts as equipped only outside the tutorial, so tutorial battles get no pet
-        // skill.
+        // skill and, through EnablePowerups, no usable special button.
         isPetEquipped = battleData.equipedPetData.isEquiped && !battleData.isTutorial;
 
         // The tutorial loadout goes in only while the tutorial potion is still unused.
@@ -152,7 +152,17 @@
     {
         leftSlot.EnablePowerup();
         rightSlot.EnablePowerup();
-        limitBreakManager.EnableSpecialButton();
+
+        // Without a bound pet skill the special attack has nothing to fire, so its button stays
+        // disabled instead of letting the player spend the limit break on nothing.
+        if (HasPetSkill)
+        {
+            limitBreakManager.EnableSpecialButton();
+        }
+        else
+        {
+            limitBreakManager.DisableSpecialButton();
+        }
     }
 
     //called at the beginning of the game
@@ -229,10 +239,19 @@
             // animation; petSkillType picks that animation.
             petSkill = GetPetSkillToAssign(petData.skillType);
 
+            // A skill type without a handler leaves petSkill null, which keeps the special attack
+            // unavailable for this battle.
+            if (petSkill == null && GameData.Instance.showLog)
+                Debug.Log("pet skill has no handler:"+petData.skillType);
+
             AnalyticCache.instance.AddData("battle", "pet equip", petData.monsterName, 1);
         }
         else
         {
+            // Clears any skill kept from an earlier assignment, so the special attack reads as
+            // unavailable.
+            petSkill = null;
+
             AnalyticCache.instance.AddData("battle", "pet equip", "not equipped", 1);
         }
     }
@@ -284,7 +303,8 @@
     }
     Action<float, float> GetPetSkillToAssign(PET_SKILL skillType)
     {
-        // Maps a pet skill type to its handler; any type without a case yields null.
+        // Maps a pet skill type to its handler; any type without a case yields null, which
+        // AssignPowerups keeps as no pet skill, leaving the special attack unavailable.
         Action<float, float> action = null;
 
         switch(skillType)
@@ -421,6 +441,21 @@
     bool isPetEquipped = false;
     PET_SKILL petSkillType;
     Action<float, float> petSkill;
+
+    /// <summary>
+    /// True once AssignPowerups bound a handler for the equipped pet's skill; the special attack
+    /// is only offered and only runs while this holds.
+    /// </summary>
+    bool HasPetSkill
+    {
+        get { return petSkill != null; }
+    }
+
+    /// <summary>
+    /// Set from the moment UseSpecialSkill spends the limit break until OnSpecialSKillAnimated
+    /// fires the skill, so a second press during the animation is ignored.
+    /// </summary>
+    bool isSpecialSkillAnimating;
 
     void UsePetHeal(float powerupValue, float powerupDuration)
     {
@@ -532,6 +567,15 @@
 
     public void UseSpecialSkill()
     {
+        // A press with no bound pet skill, or one made while an earlier special attack is still
+        // animating, is ignored before anything is spent: the limit break stays as it is, the
+        // challenge counter is untouched and the attack timer keeps running.
+        if (!HasPetSkill || isSpecialSkillAnimating)
+        {
+            return;
+        }
+        isSpecialSkillAnimating = true;
+
         ChallengeManager.Instance.IncrementChallengeValue("skill");
 
         // The attack timer and auto-combo stay stopped during the epic effect animation;
@@ -545,11 +589,17 @@
 
     void OnSpecialSKillAnimated()
     {
+        isSpecialSkillAnimating = false;
+
         attackTimerSystem.ActivateTimer();
         autoCombo.ResumeAutoCombo();
 
         // Reads value and duration from limitBreakManager at the moment the skill fires, after the
-        // limit break was consumed.
-        petSkill(limitBreakManager.PetSkillValue, limitBreakManager.PetSKillDuration);
+        // limit break was consumed. AssignPowerups is public, so the skill may have been cleared
+        // while the animation played; then nothing fires.
+        if (HasPetSkill)
+        {
+            petSkill(limitBreakManager.PetSkillValue, limitBreakManager.PetSKillDuration);
+        }
     }
 }
